The spacing dimension can point at a bar that is not there. It appears whenever the definition asks for two or more bars, but bars are left out of the drawing when they fall outside the depth bounds. On a shortened drawing where only the first bar fits, or on any drawing where even the first does not, the "s1" dimension still ends in empty space and misleads the reader. Show it only when both bars it measures between are placed. Bar positions, and the dimension wherever both bars are placed, must stay as they are, on either side.

The dimension and the bars are decided by two different rules today. GetDimensionLines looks only at the number in the definition: if NumberOfBars is below two it stops, otherwise it goes on to build "s1". GetTransforms looks at the number too, but it also asks IsOutsideDepthwiseBounds about each position, and it can stop before the requested count is reached. Nothing connects the two, so the dimension can describe a pair of bars of which one or both never get a translation.

There are two ways to get there. The first bar is tested unconditionally, and if it is out of bounds the sequence ends with nothing placed at all. Each later bar is tested together with the condition that DrawnConcreteElementLength is less than ActualConcreteElementLength, so only a shortened drawing stops partway. In both cases GetDimensionLines still sees a count of two or more and carries on, provided the axis and plane are a valid pair.

Take a cover of 30, a diameter of 20, a spacing of 100 and five bars on a side other than the right, on a shortened drawing whose bounds accept 40 but reject 160. Under the present lines GetTransforms yields one translation at X 40 and stops at the second bar. The dimension is still built from 30 plus 20, which is 50, to 50 plus 100, which is 150. Its far end marks the near face of a bar centred at 160 that is not drawn.

The smallest repair would be to repeat the bounds test inside GetDimensionLines. I do not like it, because the rule is not one test. The first bar is checked on every drawing and the second only on a shortened one, so I would have to copy both conditions and the step between centres, and then keep two copies in agreement. That is the same kind of separation that causes the fault now.

Instead I want one source for the centres that are really placed. The body of GetTransforms already computes exactly that sequence, so I turn it into a private iterator, GetPlacedBarOffsets, that yields the signed X of each centre. GetTransforms then wraps each value in a Translation with the same Y of half the drawn length and the same zero Z. The order and the stopping conditions stay with the sequence, so the bars come out as before.

GetDimensionLines takes the first two values of that sequence and stops if there are fewer than two. This also covers the old count check: with NumberOfBars at one the loop never runs, so there is a single centre and no dimension. The iterator is lazy, so asking for two centres does not walk a long row of bars. Take and ToList need System.Linq, which becomes a new using directive.

With both centres in hand, I also take the end points from them. The clear spacing runs from the inner face of the first bar to the facing face of the second, so each end is a centre moved by half a diameter towards the other bar. Leaving the separate sum of cover, diameter and spacing in place would work for now, but a later adjustment of the placement could then move the bars away from their own dimension.

For the same example with bounds that accept both bars, the centres are 40 and 160. Adding 10 to the first gives 50 and taking 10 from the second gives 150, which are the end points the present lines produce. With the bounds that reject 160, the sequence holds only 40, the count is one, and no dimension is yielded. That is the difference I am after.

The right side needs care because X is negated there. The present code handles this in three places: the small getPoint function, the negation of the first offset, and the branch that adds or subtracts the step. Since the dimension now moves inward from signed centres, it needs the same sign as the placement, so I put it in one private property, SideDirection, which is minus one on the right and one otherwise. On the right the example gives centres at -40 and -160 and end points at -50 and -150, the same as today.

Multiplying by plus or minus one is exact in floating point, and the grouping of spacing plus diameter is unchanged, so the bar positions do not shift even in the last digit. The dimension ends are summed in a different order than before, so with values that have no exact binary form they could differ by a rounding error in the final place. That is far below anything a drawing shows, and I accept it in return for having the ends follow the bars.

A full-length drawing deserves a separate thought. There a second bar outside the bounds is still placed, because the stop applies only when the drawn length is shorter. The dimension should therefore remain, and it does, since it asks what is placed and not what is inside the bounds. I spell this out in the comment beside the condition, because a reader could easily take the missing test on full drawings for an oversight. Whether that placement rule is itself ideal is another question, and I leave it alone.

One oddity stays as it is: the first centre is yielded without looking at NumberOfBars, so a definition with zero bars still gets one translation. It gets no dimension either before or after, because one centre is not enough. I do not want to alter which bars appear while correcting the dimension. A zero count is probably prevented where the definition is made, but that still has to be checked.

Nothing changes for the code that uses the class. The dowel calculation constructs ReinforcementVisual from a package, and the constructor keeps its signature, as do the overridden methods. The one thing a consumer can notice is an empty sequence from GetDimensionLines where it used to receive a dimension with a missing bar. An empty result is already possible today for a count below two, so consumers probably cope with it, though it is worth a look. The opening comment of the file should also say when the dimension appears.

Tests should compare the two sequences against each other. A shortened drawing with only the first bar inside the bounds should give one translation and no dimension, and a first bar outside the bounds should give neither, at full length as well. With both bars placed, the ends should be 50 and 150 for the example values, and -50 and -150 on the right, within a small tolerance. A full-length drawing whose second bar is out of bounds should keep both that bar and the dimension. Finally, a row of three bars should still sit at 40, 160 and 280, so that moving the sequence into its own method is covered too.

@@ -3,10 +3,12 @@
  * place one copy per bar across the element, and one dimension for the first spacing. At full
  * drawn length a single bar curve is yielded; when the element is drawn shorter than its actual
  * length, two shortened pieces are yielded instead. Bar positions step outward from the side
- * cover, with X negated on the right side.
+ * cover, with X negated on the right side. The dimension is taken from those same positions, so it
+ * appears only when the first two bars are both placed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
 
@@ -22,6 +24,12 @@
     internal class ReinforcementVisual : ReinforcementBase
     {
         public ReinforcementVisual(ReinforcementInfoPackage info) : base(info) { }
+
+        // Sign of X when moving away from the side cover. The bars and their dimension share it.
+        private double SideDirection
+        {
+            get { return Info.Side == ElementSide.Right ? -1.0 : 1.0; }
+        }
 
         public override IEnumerable<ICurve> GetCurves()
         {
@@ -64,8 +72,11 @@
 
             ReinforcementDefinition def = Info.Definition;
 
-            // With fewer than two bars there is no spacing to dimension.
-            if (def.NumberOfBars < 2) yield break;
+            // The spacing lies between the first two bars that are really placed. With fewer than
+            // two of them there is nothing to dimension, whatever number the definition asks for.
+            List<double> firstBars = GetPlacedBarOffsets().Take(2).ToList();
+
+            if (firstBars.Count < 2) yield break;
 
             MeasuringAxis axis = MeasuringAxis.X;
 
@@ -76,23 +87,13 @@
 
                 GeometryMathBase.ComputeBlendedRadius(def.Diameter);
 
-                // With a cover of 30, a diameter of 20 and a spacing of 100, the dimension runs
-                // from 50 to 150 along X.
-                double z = Info.ConcreteCoverSide + def.Diameter;
+                // The clear spacing runs between the facing sides of the two bars. With a cover of
+                // 30, a diameter of 20 and a spacing of 100, the centres are at 40 and 160, so the
+                // dimension runs from 50 to 150 along X, or from -50 to -150 on the right side.
+                double centreToFace = SideDirection * def.Diameter / 2.0;
 
-                System.Func<double, Point3D> getPoint = (offsetZ) =>
-                {
-                    if (Info.Side != ElementSide.Right)
-                        return new Point3D(offsetZ, 0, 0);
-
-                    else
-                        return new Point3D(-offsetZ, 0, 0);
-                };
-
-                double coordEnd = z + def.Spacing_1;
-
-                Point3D p1 = getPoint(z);
-                Point3D p2 = getPoint(coordEnd);
+                Point3D p1 = new Point3D(firstBars[0] + centreToFace, 0, 0);
+                Point3D p2 = new Point3D(firstBars[1] - centreToFace, 0, 0);
 
                 dim = df.CreateDimension(
                     "s1", p1, p2,
@@ -108,34 +109,36 @@
 
         public override IEnumerable<Transformation> GetTransforms()
         {
+            foreach (double offset in GetPlacedBarOffsets())
+                yield return new Translation(offset, Info.DrawnConcreteElementLength / 2, 0);
+        }
+
+        // X positions of the bar centres that are placed, in order from the side cover. The copies
+        // and the dimension both read them here, so a bar that is left out is never dimensioned.
+        private IEnumerable<double> GetPlacedBarOffsets()
+        {
             ReinforcementDefinition def = Info.Definition;
 
             // The first bar centre sits at the cover plus half a diameter, for example 40. The
             // following bars are at 160, 280, and so on.
-            double offset = Info.ConcreteCoverSide + def.Diameter / 2.0;
-
-            if (Info.Side == ElementSide.Right)
-                offset = -offset;
+            double offset = SideDirection * (Info.ConcreteCoverSide + def.Diameter / 2.0);
 
             if (IsOutsideDepthwiseBounds(offset)) yield break;
 
-            yield return new Translation(offset, Info.DrawnConcreteElementLength / 2, 0);
+            yield return offset;
 
             for (int i = 1; i < def.NumberOfBars; i++)
             {
-                if (Info.Side != ElementSide.Right)
-                    offset += def.Spacing_1 + def.Diameter;
+                offset += SideDirection * (def.Spacing_1 + def.Diameter);
 
-                else
-                    offset -= def.Spacing_1 + def.Diameter;
-
-                // Bars past the depth bounds stop the sequence only on shortened drawings. If the
-                // first bar is out of bounds, nothing is yielded at all.
+                // Bars past the depth bounds stop the sequence only on shortened drawings. At full
+                // length they are still placed, so the first spacing keeps its dimension there. If
+                // the first bar is out of bounds, nothing is yielded at all.
                 if (IsOutsideDepthwiseBounds(offset) &&
                     Info.DrawnConcreteElementLength < Info.ActualConcreteElementLength)
                     yield break;
 
-                yield return new Translation(offset, Info.DrawnConcreteElementLength / 2, 0);
+                yield return offset;
             }
         }
     }
